The user filter treats whatever is typed as one literal string, so entering part of a name and a role together finds nobody unless those words stand side by side. Let a filter hold several words in any order and show users matching all of them. Text in double quotes should still match as an exact phrase, with the quotes themselves only marking it. Stray spaces should not affect the result.

Contains ends in a single substring test: the whole pattern is looked up in m_SearchCache. That is fine for one word, but it makes the order and spacing of the stored text part of the query. Suppose the search text is "ann|admin". The pattern "admin" matches, while "ann admin" returns false, although both words are there, because no space stands between them. A trailing space has the same effect: "ann " finds nothing in that text. The user grid calls Contains with its search pattern, so somebody narrowing a long list probably meets this as soon as a second word is typed.

I want every word to be required, not any one of them. A filter over a list should get narrower as more is typed, and requiring all words does that. It also keeps existing unquoted searches safe: if the whole pattern occurs in the text, each of its words occurs there too, so no user found today drops out. What does change is that a pattern such as "help desk" now also finds a text holding the two words apart, for example "desk ann|help". Someone who needs the exact sequence has to keep a way to ask for it, hence the double quotes.

Splitting on the quote character keeps the parsing small. The pieces at odd positions lie inside quotes and are taken whole; the others are split on whitespace with empty entries dropped. With the text "ann|help desk", the pattern "help desk" typed with its quotes returns false today, since the quotes are searched for literally. Under the new lines it yields the one term help desk and returns true, while against "desk ann|help" it is still false. The cost is that a quote character can no longer be searched for itself, which I accept for names, addresses and roles.

Some inputs leave no terms at all: only spaces, a lone quote, or an empty pair of quotes. The loop then rejects nothing and the user matches, which agrees with the present rule that an empty pattern matches everyone. An unclosed quote takes the rest of the pattern as the phrase, so a half-typed phrase already filters sensibly. Case handling stays with the caller: the terms are compared as given, and the pattern is still not lowercased here. The parameter description has to state the new rules, because the signature says nothing about them.

A test should pin down that two words match in either order, that one missing word rejects the user, and that leading, trailing and doubled spaces make no difference. It should also cover a quoted phrase against adjacent and separated words, a phrase mixed with a loose word, the unclosed quote, and the patterns that leave no terms.

@@ -192,7 +192,10 @@
         /// <summary>
         /// Checks whether the filter pattern caontains in the user properties.
         /// </summary>
-        /// <param name="pattern">The pattern.</param>
+        /// <param name="pattern">
+        /// Words separated by whitespace, all of which must occur in any order. Text in double
+        /// quotes is matched as one phrase.
+        /// </param>
         public bool Contains(String pattern)
         {
             // A null or empty pattern matches every user. The pattern is not lowercased, so a
@@ -225,9 +228,37 @@
                     }
                     m_SearchCache = sb.ToString();
                 }
-                return m_SearchCache.Contains(pattern);
+                foreach (String term in SplitPattern(pattern))
+                {
+                    if (!m_SearchCache.Contains(term))
+                    {
+                        return false;
+                    }
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a filter pattern into the words and quoted phrases to look for.
+        /// </summary>
+        private static List<String> SplitPattern(String pattern)
+        {
+            List<String> terms = new List<String>();
+            // Parts at odd positions lie between quotes; an unclosed quote runs to the end.
+            String[] parts = pattern.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
         }
 
         private void ResetSearchPattern()
